The pulse command decoder only says that something went wrong, never what. BadFrames lumps together gaps that fit neither symbol and frames with the wrong start or end bits. A partial frame cut off by a long pause vanishes without trace. When a player stops reacting to commands, there is no way to tell whether the timing thresholds are off, the bits are garbled, or bursts are being lost. Each failed attempt should be reported with its cause, the symbols received so far and the offending gap. Existing counts and decoded frames must not change.

Burst turns the gaps between bursts into symbols. A gap at or below ShortMax is a 0. A gap above that and at or below LongMax is a 1. A gap above FrameGap quietly sets _count back to zero. Anything between LongMax and FrameGap resets _count and bumps BadFrames. Once ten symbols are in, the framing bits are checked. A good frame raises FrameDecoded. A bad one bumps BadFrames again. Either way the decoder starts afresh and clears _last.

That leaves three different failure modes collapsed into one number or into nothing. BadFrames cannot distinguish a timing fault from a framing fault. The long-gap path counts nothing at all, even when several symbols had already arrived. Someone tuning the thresholds, or chasing lost bursts, has no way to see what the decoder actually received.

I want a rejection report alongside FrameDecoded, carrying a cause, the time, the number of symbols received, the symbols themselves and the gap that ended the attempt. The cause is a small enum with three values: a truncated frame, a gap out of range, and bad framing. The report is a readonly record struct, so subscribers get one value they can log or keep. The event takes that struct, not a long parameter list, so more detail can be added later without breaking handlers.

The symbols are packed first-symbol-in-bit-0. That matches how the frame value is already assembled from _symbols, and it costs nothing.

I considered counting truncated frames in BadFrames. The Burst comment explicitly promises that a long gap starts a new frame silently, and the player likely relies on BadFrames meaning what it means today. So truncation gets its own counter, TruncatedFrames, and BadFrames is incremented exactly where it is now. The long gap only counts as a truncation when _count is above zero. A long pause between clean frames is normal and must not be reported. After a completed frame _last is -1, so the next burst never computes a gap at all. After a gap error _count is already zero, so a following long pause reports nothing either.

To make the gap available for bad framing, I hoist delta out of the if block, with 0 as its initial value. A frame can only reach ten symbols through the symbol branches, so when the framing check runs, delta holds the real gap that produced the tenth symbol. The helper builds the report from _count and _symbols, so it must run before _count is cleared. In the gap-error branch I therefore move the reset after the report. The original order of _count = 0 and BadFrames++ does not matter to anyone outside.

Handlers run synchronously inside Burst, just as FrameDecoded handlers already do. If a handler calls Reset, Burst then finishes its own state update, which matches the existing behaviour for decoded frames. The file header and the Burst summary both describe behaviour that changes, so both need updating. The summary must no longer say "silently", and should say that partial frames are reported as truncated without counting as bad.

Two examples with the default thresholds show the effect. Take bursts at 0, 3000, 6000 and 40000. The first two gaps of 3000 are short symbols, so _count is 2. The gap of 34000 exceeds 20000. Today that resets _count with no trace. With the new code, FrameRejected fires with Truncated, SymbolCount 2, Symbols 0 and Gap 34000, and TruncatedFrames becomes 1 while BadFrames stays 0.

Now take bursts at 0, 3000, 6000 and 16000. The last gap is 10000, above 9000 but not above 20000. Today BadFrames becomes 1 and nothing else is known. Afterwards BadFrames is still 1, and the report says GapOutOfRange with SymbolCount 2 and Gap 10000. Eleven bursts 3000 apart give ten zeros. That fails the 0,0,1 start, so BadFrames becomes 1 as before, and the report now says BadFraming with SymbolCount 10, Symbols 0 and Gap 3000.

The player subscribes only to FrameDecoded and calls Reset and Burst, so its behaviour does not change. Tests should pin down five things. A long gap with no pending symbols reports nothing. A long gap after a partial frame reports Truncated and does not touch BadFrames. A gap just above LongMax reports GapOutOfRange with the symbols so far. A frame like 1,0,1,1,0,1,0,0,0,0 reports BadFraming with Symbols equal to its packed pattern. FramesDecoded and FrameDecoded stay exactly as they are for a valid frame such as the documented one that yields 5.

@@ -1,9 +1,28 @@
 /*
  * Decodes pulse-coded command frames from burst timestamps. Each gap between bursts is a short (0)
  * or long (1) symbol, and ten symbols form a frame whose five middle bits are raised through
- * FrameDecoded.
+ * FrameDecoded. Attempts that fail are described through FrameRejected.
  */
 namespace RennoRex.Laserdisc;
+
+/// <summary>Why a run of bursts did not produce a frame.</summary>
+public enum PulseFrameError
+{
+    /// <summary>A gap longer than FrameGap cut a partial frame short.</summary>
+    Truncated,
+    /// <summary>A gap fell above LongMax but not above FrameGap.</summary>
+    GapOutOfRange,
+    /// <summary>Ten symbols arrived but did not start 0,0,1 and end 0,0.</summary>
+    BadFraming,
+}
+
+/// <summary>
+/// Describes a rejected attempt. Symbols holds the SymbolCount symbols received before the
+/// rejection, the first in bit 0. Gap is the gap that ended the attempt, or for bad framing the
+/// gap that gave the tenth symbol.
+/// </summary>
+public readonly record struct PulseFrameRejection(
+    long Time, PulseFrameError Error, int SymbolCount, int Symbols, long Gap);
 
 public sealed class PulseCommandDecoder
 {
@@ -31,6 +50,9 @@
     public event Action<long, int>? FrameDecoded;
     public long FramesDecoded { get; private set; }
     public long BadFrames { get; private set; }
+    public event Action<PulseFrameRejection>? FrameRejected;
+    /// <summary>Partial frames ended by a gap above FrameGap; these are not counted in BadFrames.</summary>
+    public long TruncatedFrames { get; private set; }
 
     public void Reset()
     {
@@ -39,16 +61,25 @@
     }
 
     /// <summary>
-    /// Times share the thresholds' unit. A gap above FrameGap silently starts a new frame, a gap
-    /// between LongMax and FrameGap counts a bad frame, and ten gaps need eleven bursts.
+    /// Times share the thresholds' unit. A gap above FrameGap starts a new frame, reporting a
+    /// partial one as truncated without counting it bad, a gap between LongMax and FrameGap
+    /// counts a bad frame, and ten gaps need eleven bursts.
     /// </summary>
     public void Burst(long time)
     {
+        long delta = 0;
         if (_last >= 0)
         {
-            long delta = time - _last;
+            delta = time - _last;
             if (delta > _frameGap)
+            {
+                if (_count > 0)
+                {
+                    TruncatedFrames++;
+                    Reject(time, PulseFrameError.Truncated, delta);
+                }
                 _count = 0;
+            }
             else if (_count < 10)
             {
                 if (delta <= _shortMax)
@@ -57,8 +88,9 @@
                     _symbols[_count++] = 1;
                 else
                 {
+                    BadFrames++;
+                    Reject(time, PulseFrameError.GapOutOfRange, delta);
                     _count = 0;
-                    BadFrames++;
                 }
             }
         }
@@ -78,10 +110,21 @@
                 FrameDecoded?.Invoke(time, value);
             }
             else
+            {
                 BadFrames++;
+                Reject(time, PulseFrameError.BadFraming, delta);
+            }
             _count = 0;
             // Clearing _last makes the next burst a fresh start instead of a gap.
             _last = -1;
         }
     }
+
+    private void Reject(long time, PulseFrameError error, long gap)
+    {
+        int symbols = 0;
+        for (int i = 0; i < _count; i++)
+            symbols |= _symbols[i] << i;
+        FrameRejected?.Invoke(new PulseFrameRejection(time, error, _count, symbols, gap));
+    }
 }
